The arcade tests only look at the sim who plays. Nothing checks that a game's skill and buff stay off the other sims in the household, and nothing checks a game played by a sim other than the host's actor after someone else forced the shot style. The challenge's liking is also read from Ada's side only.

I want the tests to pin down that the arcade's effects reach the participants and no one else. A regression that credits the wrong sim, such as the initiator instead of the player, should then fail a test.

The free-throw theory builds a host with two sims, turns Debug on, forces a shot style on the arcade and runs FreethrowGame as the host's actor. It then asserts that the actor, Ada, has the Logic skill and has BBArcade_OnFire exactly when the style is AlwaysScore. The second sim of that household is never inspected. If the game handed Logic or the OnFire buff to every sim in the household, the theory would still pass. The child test has the same gap: it checks that the child gained VideoGaming and not Logic, but says nothing about the household's first sim, who did not play.

The first case I want is the opposite of the existing theory. The host's actor forces the style on the arcade, and Ben plays. Host.Run already takes an explicit sim as a third argument, as the child test shows, so Ben can be made the player without any new harness support. This case separates the sim who ran the ForceShot interaction from the sim who plays, which the current theory cannot do because both are Ada. If the forced style were tied to the initiator instead of the arcade, or if the buff went to whoever forced the shot, this case would catch it.

I write it as a second theory over the same two inline rows, AlwaysScore with true and AlwaysMiss with false. Ben should have Logic in both rows and OnFire only in the first. Ada should have neither in either row. For AlwaysScore the current theory expects Ada to hold OnFire. Under the new case Ben holds it and Ada's HasElement returns false. For AlwaysMiss neither sim holds the buff, but Ben still has a non-null Logic element and Ada's is null.

I leave the "[   35 min]" prefix out of the new trace check and look only for "ended: " plus Key plus "FreeThrow (Ben Lane) (succeeded)". The existing theory's thirty-five minutes probably include the time the ForceShot interaction takes, and I do not want the new case to depend on that timing. Has is clearly a substring check: the challenge test looks for a fragment that starts with "(" in the middle of a trace line. So the shorter text still matches the full line. The name "Ben Lane" comes from the challenge test's event lines. I assume that a Host built with two sims has the same sims whatever its third argument is, so the second sim there is Ben too. That is probably so, since the first argument is the sim count, as the child test's comment shows.

In the existing theory I add a check on Household.Sims[1] after the current asserts. Ben did not play, so his Logic element should be null and he should not have OnFire. A fresh sim starting without Logic is already relied on by the child test, which asserts Null for Logic on a newly added child. So a null check on an untouched adult is not a new assumption about the harness.

In the child test I add the mirror check on the host's actor. The first sim did not play, so it should have neither VideoGaming nor Logic. This pins that the age-based skill choice is applied to the player, not to the household's first sim.

In the challenge test, liking is read only as host.Actor.GetRelationship(ben, false). I add the same read from Ben's side, ben.GetRelationship(host.Actor, false), and expect the same 10. A relationship in this model is probably one shared object, so both reads should agree. If the challenge ever recorded liking on one side only, the test now says so. The socializing motive is already checked on both sims, so this makes the relationship check match it.

I keep every existing assertion, comment and inline row as it is. No comment becomes false: the theory's comment about AlwaysScore ending with OnFire still describes Ada in that test, and the new case carries its own comment saying who forces and who plays. The ball's listing test is not about which sim is affected, so it stays untouched.

@@ -36,6 +36,32 @@
             Assert.True(Has(host, "[   35 min] ended: " + Key + "FreeThrow (Ada Lane) (succeeded)"));
             Assert.NotNull(host.Actor.SkillManager.GetElement(SkillNames.Logic));
             Assert.Equal(onFire, host.Actor.BuffManager.HasElement(BuffNames.BBArcade_OnFire));
+            // Ben lives in the same household but does not play, so neither the skill nor the
+            // buff reaches him.
+            Sim ben = host.Household.Sims[1];
+            Assert.Null(ben.SkillManager.GetElement(SkillNames.Logic));
+            Assert.False(ben.BuffManager.HasElement(BuffNames.BBArcade_OnFire));
+        }
+
+        [Theory]
+        [InlineData("AlwaysScore", true)]
+        [InlineData("AlwaysMiss", false)]
+        public void ASecondSimPlaysTheForcedGameOnItsOwnSkillAndBuff(string style, bool onFire)
+        {
+            Host host = new Host(2, 1000, 1);
+            host.Debug = true;
+            GameObject arcade = host.Create("BBallArcade");
+            Sim ben = host.Household.Sims[1];
+            // Ada forces the shot style on the arcade, and Ben is the one who then plays. The
+            // end time is left out here; only the player and the success are pinned.
+            Assert.True(host.Run(arcade, "ForceShot:" + style));
+            Assert.True(host.Run(arcade, "FreethrowGame", ben));
+            Assert.True(Has(host, "ended: " + Key + "FreeThrow (Ben Lane) (succeeded)"));
+            Assert.NotNull(ben.SkillManager.GetElement(SkillNames.Logic));
+            Assert.Equal(onFire, ben.BuffManager.HasElement(BuffNames.BBArcade_OnFire));
+            // Forcing the shot style does not make Ada a player.
+            Assert.Null(host.Actor.SkillManager.GetElement(SkillNames.Logic));
+            Assert.False(host.Actor.BuffManager.HasElement(BuffNames.BBArcade_OnFire));
         }
 
         [Fact]
@@ -49,6 +75,9 @@
             Assert.True(host.Run(arcade, "FreethrowGame", child));
             Assert.NotNull(child.SkillManager.GetElement(SkillNames.VideoGaming));
             Assert.Null(child.SkillManager.GetElement(SkillNames.Logic));
+            // The household's first sim does not play, so it gains neither skill.
+            Assert.Null(host.Actor.SkillManager.GetElement(SkillNames.VideoGaming));
+            Assert.Null(host.Actor.SkillManager.GetElement(SkillNames.Logic));
         }
 
         [Fact]
@@ -66,6 +95,8 @@
             Assert.True(host.Run(arcade, "ChallengePlayer"));
             Sim ben = host.Household.Sims[1];
             Assert.Equal(10f, host.Actor.GetRelationship(ben, false).LTR.Liking);
+            // Read from Ben's side, the relationship shows the same liking.
+            Assert.Equal(10f, ben.GetRelationship(host.Actor, false).LTR.Liking);
             Assert.Equal(70f, host.Actor.Motives.GetValue(CommodityKind.Socializing));
             Assert.Equal(70f, ben.Motives.GetValue(CommodityKind.Socializing));
             // The event parameters name the winner first: Ben is the victor and Ada the loser in
